The MetaKey time converter only understands numeric epoch values. When a bound value already carries a date, as a DateTime, a DateTimeOffset or an ISO 8601 string such as "2023-09-22T11:59:00Z", the column shows blank. The cause is that the integer conversion fails and the converter gives up. Such values should show in the same local-time format as epoch values, and should honour the ConverterParameter override. Numeric inputs, including numeric strings, must behave exactly as they do now. Unreadable or empty dates should still show blank rather than break the binding.

Right now Convert has a single entry path. It passes the value through TryGetInt64, which calls System.Convert.ToInt64 with the invariant culture. On any exception, or when the number is not positive, it returns an empty string. Only after that does it guess the unit from the digit count. So every value the program hands to the converter must first become a long. For a boxed DateTime, Convert.ToInt64 throws InvalidCastException, because DateTime is IConvertible but refuses that conversion. DateTimeOffset is not IConvertible at all, so it throws as well. A string like "2023-09-22T11:59:00Z" gives a FormatException. All three end up as "", even though each of them says exactly which moment to show.

Take a DateTime of 2023-09-22 11:59 with local kind. Today the result is "", and after the change it is "2023-09-22 11:59" under the default format. Take the string "2023-09-22T09:59:00Z" in a zone two hours ahead of UTC. Today it is "", and after the change it is parsed with a zero offset, moved to local time, and shown as "2023-09-22 11:59". The string "1695383940" still succeeds in TryGetInt64, has ten digits, and takes the Unix seconds branch as before. That ordering matters, so the new date handling must not run ahead of the numeric parse for strings.

The order inside Convert is therefore this. After the null check, typed dates are matched first, with DateTimeOffset and then DateTime, since neither can ever succeed in TryGetInt64. Then comes the numeric attempt. Only when that fails, and the value is a string, do I try a date parse. The old combined condition "parse failed or b <= 0" splits in two. A failed parse gets the string fallback, and a parsed non-positive number still returns "" exactly as today.

For strings I use DateTimeOffset.TryParseExact with a small fixed list of ISO 8601 shapes and the invariant culture. I avoid the lenient TryParse on purpose. A culture-free but forgiving parser could read odd numeric strings as dates, and it could disagree with the documented rule that "1,695,383,940" shows blank. With exact patterns, every accepted string starts with a four-digit year and dashes, so nothing that used to be blank because it looked like a malformed number suddenly turns into a date. The list covers the round-trip form with an optional fraction and zone ("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"), the same without a fraction, the minute form with T, the space-separated forms, and a bare date. K accepts "Z", an explicit offset, or nothing. DateTimeStyles.AssumeLocal makes a zone-less string mean local time, which matches how a person would read such a value. DateTimeStyles is already reachable through the existing System.Globalization import, so no new using is needed.

For DateTime I build a DateTimeOffset with its constructor, which handles all three kinds in one place. A Utc kind gets offset zero and then moves to local time. Local and Unspecified are both taken at the machine's local offset, so they display unchanged. That constructor can throw for values near DateTime.MinValue when the local offset is positive, so the call is wrapped in the same bare catch style the file already uses and gives "". A default DateTime, and likewise a default DateTimeOffset, is treated as "no value" and shows blank. That mirrors how the epoch path treats zero and negatives, and it stops an uninitialised field from showing "0001-01-01 00:00".

Formatting now happens in three places: the epoch branch, typed dates and parsed strings. So I pull the last step into one private helper, FormatLocal. It calls GetFormat(parameter), converts to local time, formats with CultureInfo.CurrentCulture, and returns "" if either step throws. The epoch branch calls it in place of its inline ToLocalTime().ToString(fmt, …), and the separate fmt local goes away. Behaviour there is the same. A bad format string used to be caught by the outer catch and now is caught inside the helper, but both return "". The outer catch comment names the bad format string, so I reword it to say that this catch covers out-of-range timestamps and the helper covers format errors.

I considered another route: converting typed dates into epoch seconds and feeding them into the existing digit-count logic. That loses sub-second precision. It also makes dates before late 2001 vanish under the ten-digit rule, which exists only to guess units for bare numbers and has no meaning for a value that is already a date. I also left the unused Format property alone. Its summary says it is not read, and making it the fallback would change what a caller who sets it sees today, which is outside this task.

The documentation has to follow. The class summary and the Convert summary describe only epoch integers, and the value parameter mentions int, long and string. All three should say that DateTime, DateTimeOffset and ISO 8601 strings are accepted. The comment in TryGetInt64 about "1,695,383,940" stays true, but it should now say that such a string also fails the ISO fallback and so still shows blank. ConvertBack and GetFormat do not change.

Tests should fix these cases. A local DateTime gives its own wall-clock text. A Utc DateTime and a "Z" string both appear shifted to local time. A string with "+02:00" converts correctly. A zone-less ISO string is treated as local. A bare "2023-09-22" gives midnight. A parameter such as "yyyy-MM-dd" applies to typed and string dates too. default(DateTime) and default(DateTimeOffset) give "". "1,695,383,940", "abc" and "20230922" still give "". Numeric inputs must keep their current results: 1695383940 as seconds, a thirteen-digit value as milliseconds, a seventeen-digit value as FILETIME, and zero or negatives as blank.

@@ -5,7 +5,8 @@
 namespace ezFinder.Converters
 {
     /// <summary>
-    /// Converts MetaKey (usually an epoch timestamp, integer).
+    /// Converts MetaKey (usually an epoch timestamp, integer; DateTime, DateTimeOffset and
+    /// ISO 8601 date strings are accepted as well).
     /// Currently returns time formatted as a string: e.g. "2023-09-22 11:59".
     /// </summary>
     public sealed class MetaKeyToTimeConverter : IValueConverter
@@ -19,8 +20,10 @@
         /// <summary>
         /// Converts an epoch-like integer to a formatted local date/time string.
         /// Supports seconds, milliseconds, or Windows FILETIME by auto-detect length.
+        /// Values that already are dates (DateTime, DateTimeOffset, ISO 8601 strings) are
+        /// formatted directly in local time.
         /// </summary>
-        /// <param name="value">The bound MetaKey value (int/long/string/etc.).</param>
+        /// <param name="value">The bound MetaKey value (int/long/string/DateTime/DateTimeOffset/etc.).</param>
         /// <param name="targetType">Target type (ignored).</param>
         /// <param name="parameter">Optional format string override (e.g. "yyyy-MM-dd").</param>
         /// <param name="culture">Culture info (used for formatting).</param>
@@ -29,12 +32,37 @@
         {
             if (value == null) return "";
 
-            if (!TryGetInt64(value, out var b) || b <= 0)
+            // Values that already carry a date are shown directly, in local time.
+            if (value is DateTimeOffset dtoValue)
+                return dtoValue == default ? "" : FormatLocal(dtoValue, parameter);
+
+            if (value is DateTime dtValue)
+            {
+                if (dtValue == default) return "";
+                try
+                {
+                    // Unspecified kind is taken as local time, Utc kind is converted.
+                    return FormatLocal(new DateTimeOffset(dtValue), parameter);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+
+            if (!TryGetInt64(value, out var b))
+            {
+                // Not a number: accept an ISO 8601 date string such as "2023-09-22T11:59:00Z".
+                return value is string s && TryParseIsoDate(s, out var parsed)
+                    ? FormatLocal(parsed, parameter)
+                    : "";
+            }
+
+            if (b <= 0)
                 return "";
 
             try
             {
-                var fmt = GetFormat(parameter);
                 // The unit is guessed from the decimal digit count: 17 or more is FILETIME, 13 to
                 // 16 is Unix milliseconds, 10 to 12 is Unix seconds, for example 1695383940 is ten
                 // digits and read as seconds.
@@ -51,18 +79,47 @@
                 else
                     return "";
 
-                return dto.ToLocalTime().ToString(fmt, CultureInfo.CurrentCulture);
+                return FormatLocal(dto, parameter);
             }
             catch
             {
-                // An out-of-range timestamp or a bad format string gives a blank instead of
-                // failing the binding.
+                // An out-of-range timestamp gives a blank instead of failing the binding; a bad
+                // format string is handled the same way in FormatLocal.
                 return "";
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        // Accepted ISO 8601 shapes for string values that are not plain numbers.
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private static bool TryParseIsoDate(string s, out DateTimeOffset dto)
+            => DateTimeOffset.TryParseExact(
+                s.Trim(), IsoFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out dto);
+
+        private static string FormatLocal(DateTimeOffset dto, object? parameter)
+        {
+            try
+            {
+                return dto.ToLocalTime().ToString(GetFormat(parameter), CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                // Out-of-range local conversion or a bad format string gives a blank.
+                return "";
+            }
+        }
 
         private static string GetFormat(object? parameter)
         {
@@ -78,8 +135,8 @@
         {
             try
             {
-                // Strings are parsed with the invariant culture, so "1,695,383,940" fails and
-                // shows blank.
+                // Strings are parsed with the invariant culture, so "1,695,383,940" fails here,
+                // is not an ISO 8601 date either, and shows blank.
                 v = System.Convert.ToInt64(o, CultureInfo.InvariantCulture);
                 return true;
             }
